The basketball cannon mixes up touches. A finger already resting on the screen stops another from aiming, and an aim that is interrupted, by a cancelled touch, a restart or play stopping, lingers, so an unrelated finger can later fire the animal. An aim should belong to the finger that started it and end with it, or as soon as play stops or the animal is let go.

EquippedUpdate looks only at Input.touches[0] and remembers one boolean, aiming, which goes true when that touch is in phase Began. Nothing records which finger the aim belongs to. The flag is cleared in the branch for TouchPhase.Ended, just before Shoot, but the other ways an aim can stop leave it set: the branch that drops the animal when it is no longer Ready, the early return when the game is not in Gameplay or no touch is down, and a touch that reports Canceled.

Take a cancelled aim. Finger 0 presses during Gameplay, aiming becomes true, and the system cancels the touch. On the next frame touchCount is 0 and the method returns with aiming still true. If a finger then goes down while the game is outside Gameplay and stays down until play resumes, its phase is Stationary, so it never began an aim, yet it passes the !aiming check and its release fires. With the new lines the cancelled touch clears the flag, the later touch is not in Began, and nothing happens. The opposite failure is a finger resting since before the animal was loaded: it is probably touches[0], aiming is false, and a second finger pressing down is never examined. Going through all touches lets that second finger aim.

I could just add aiming = false to each exit, but that leaves touches[0] as the only candidate: the resting finger would still block, and if the first finger vanished without an Ended being seen, the next one in the array would inherit the aim. Storing fingerId when the aim starts settles both. A small lookup returns the touch holding the aim, starts one from a Began touch when none is active, and clears the flag when the owner is absent or cancelled. The two exits that never reach the lookup, letting the animal go and being outside Gameplay, clear it themselves.

This means a press held while play stops does not resume aiming when play returns; the player has to press again. I think that is right, because a touch that begins outside Gameplay does not start an aim either. A second finger pressed during an aim is ignored, even if the first is cancelled in that same frame. Cancelling does not fire and leaves the animal loaded, so BasketballGameController, which checks cannon.state against ToyState.Equipped, still finds the cannon equipped. The Ended touch must still come back from the lookup, since the release branch depends on it; only Canceled is refused.

A test should pin down four sequences: a single press and release fires once; a resting finger plus a new press aims with the new one and fires on its release; a cancelled aim followed by a touch that is already Stationary when play resumes does not fire; and an aim held through a restart does not carry over to the next animal. Input is static, so this probably has to be checked on a device or with simulated touches.

@@ -23,6 +23,7 @@
 	private float equipTimer;
 	private float rotationVelocity;
 	private bool aiming;
+	private int aimFingerId;
 
 	public void OnTriggerEnter(Collider other)
 	{
@@ -67,6 +68,7 @@
 		// A restart sends the row walking again: the cannon lets its animal go and waits for the next one.
 		if (animal.state != BasketballAnimalState.Ready)
 		{
+			aiming = false;
 			animal = null;
 			state = ToyState.Empty;
 			return;
@@ -74,13 +76,13 @@
 		animal.transform.position = toySnapPosition.position;
 		animal.transform.rotation = toySnapPosition.rotation;
 
-		if (BasketballGameController.instance.state != BasketballGameState.Gameplay || Input.touchCount == 0)
+		if (BasketballGameController.instance.state != BasketballGameState.Gameplay)
+		{
+			aiming = false;
 			return;
+		}
 
-		Touch _touch = Input.touches[0];
-		if (_touch.phase == TouchPhase.Began)
-			aiming = true;
-		if (!aiming)
+		if (!FindAimTouch(out Touch _touch))
 			return;
 
 		Vector2 _dir = (Vector2)Camera.main.ScreenToWorldPoint(_touch.position) - (Vector2)toySnapPosition.position;
@@ -95,6 +97,30 @@
 			aiming = false;
 			Shoot();
 		}
+	}
+
+	/// <summary>
+	/// The touch that holds the aim. A touch that begins while there is no aim starts one; the aim is dropped
+	/// without a shot when its finger is gone or its touch is canceled.
+	/// </summary>
+	private bool FindAimTouch(out Touch _aimTouch)
+	{
+		foreach (Touch _touch in Input.touches)
+		{
+			if (!aiming && _touch.phase == TouchPhase.Began)
+			{
+				aiming = true;
+				aimFingerId = _touch.fingerId;
+			}
+			if (aiming && _touch.fingerId == aimFingerId && _touch.phase != TouchPhase.Canceled)
+			{
+				_aimTouch = _touch;
+				return true;
+			}
+		}
+		aiming = false;
+		_aimTouch = default(Touch);
+		return false;
 	}
 
 	/// <summary>
